The Fill tests for the backorder screen only ever work with one product, one stock balance and one invoiced customer. Every seeded backorder is for product 100, and a rate or tax has to be patched onto the sold line afterwards. A Fill that added the stock of different products together, or put two customers' goods on one invoice, would still pass. Let a test choose the product, rate and tax of a backorder as it seeds it, and cover Fill across several products, locations and customers, including when only the wrong stock is there. Existing checks must all stay.

The seeding method AddBackorder writes three rows: a sale transaction, its line and the backorder. The line always gets ProductIDReference 100. The caller picks the customer, date, quantity, location and held flag, but never the product. The Fill test adds one DOProductBalance by hand, five units of product 100 at location 1, so everything it says about stock is said about one product.

That leaves a real hole. Fill has to match a line to a balance on two things, the product and the location. The existing case gives backorder 4 location 2 to show that the location counts, but with a single product in the store nothing can show that the product counts. An implementation that summed every balance at a location would offer the same backorders 1 and 5 as a correct one.

The second gap is on the invoicing side. The existing Fill test ends with backorders 2, 3, 4 and 5 still pending, so only backorder 1 is ever invoiced. Its name speaks of pending invoices in the plural, yet nothing pins what happens when two customers' backorders are selected together. Giving both to one customer would be a costly mistake, and it would go unnoticed here.

The cause is mostly awkward seeding. To get a priced line, the test looks up line 11 after seeding, then sets its Rate to 4 and its TaxRateObject to one with a Rate of 15. That is bearable once, but a test with two priced backorders would need two lookups by line number. I would rather have AddBackorder take the product, the rate and the tax percentage as optional arguments at the end, with product 100, rate 0 and no tax as defaults. Calls that pass today's arguments then compile as they are and seed the same product.

I considered a second seeding method for other products. It would have to repeat the transaction, line and backorder rows and the rule that the line number is ten plus the id, and the two could drift apart. Optional arguments keep that rule in one place, and named arguments keep a call such as one with productID 200 readable next to the location and held arguments that are already passed by name.

The rate and the percentage can be whole numbers. The current test already assigns the literals 4 and 15 to those properties, so an integer converts to whatever numeric type they have, and I need no fractional price. The tax object is only created when a percentage is given. Without one the line keeps whatever TaxRateObject it starts with, which is what unpriced backorders have now. A rate of 0 is probably also the value an untouched line holds.

Stock deserves the same treatment. A small AddStock method takes a quantity, a product and a location, adds the balance and returns it. The return value matters because the existing test keeps the reference to check later that a pending invoice takes nothing from stock. That test then becomes AddStock(5), with the rate and tax given in the call that seeds backorder 1, and its figures are the same: 3 × 4 is 12, and 15% on top gives 13.8.

The first new case needs careful quantities, because a careless set would pass under a wrong implementation too. I use five of product 100 and two of product 200 at location 1, and two of product 100 at location 2. Backorder 1 takes three of the five, backorder 2 takes both units of product 200, and backorder 3 takes one of the two at location 2. Those three should be offered.

The other three backorders each catch one kind of mixing. Backorder 4 wants one more of product 200 at location 1, where none is left. If products were pooled there, the seven units less five would leave two and it would wrongly appear. Backorder 5 wants product 200 at location 2, which holds only product 100. Backorder 6 wants three of product 100 at location 1, where two remain. Adding the one left at location 2 would make three, so pooling locations would let it in.

In that case I only record what the dialog offers and process nothing. The recorded ids are compared after the command has run, so a dialog that never opens leaves a null and fails the test rather than skipping the assertion. Since nothing was selected, the store should hold no invoice either, and I assert that as well. I expect closing the dialog this way is harmless, though that behaviour lives in the view model and is worth confirming on a first run.

The second case selects two of three offered backorders. Customer 7 has three of product 100 at rate 4, and customer 9 has two of product 200 at rate 5, both with 15% tax. The expected totals are 13.8 and 11.5, and the line figures are 3, 4, 12 and 2, 5, 10. The differing rates tie each line to its own customer. I sort the invoices by customer before comparing, because the order in which they are made is not something this test should fix.

I deliberately use different customers. Whether two backorders of one customer should share an invoice is a separate decision, and a test here should not settle it by accident. Backorder 3 is offered but left unselected, so it must be the only one still pending, and both balances must still read three, in line with the existing check that a pending invoice leaves stock alone.

The third case complements the one where there are no balance rows at all. The backorder wants three of product 100 at location 1. The store has two there, nine of product 200 at the same location and nine of product 100 at location 2. Plenty of stock exists, none of it right, so the same message must appear and the pending window must stay shut. With an implementation that ignored either the product or the location, eleven units would seem available and the window would open.

Two comments stop being true and need correcting. The header says every backorder is for product 100 from a chosen location, and the note inside AddBackorder explains product 100 by the balance rows that the Fill tests add. Both should now describe a default product that a test can override. The comment about the rate and tax moves next to the call that sets them, so the arithmetic behind 13.8 stays beside its inputs.

@@ -2,8 +2,9 @@
  * Exercises the backorder management screen, the pending backorder invoice dialog and the customer
  * screen's backorder and quote tabs against the session's in-memory store tables. ShowJuly sets
  * the transaction date range that the listing screens filter on. AddBackorder seeds each backorder
- * together with the sale transaction and line it points to, so every backorder is for product 100
- * from a chosen location. Dialog answers and window actions are queued on MessageBox and
+ * together with the sale transaction and line it points to, for product 100 at location 1 unless a
+ * test chooses others, and AddStock seeds the balances that Fill draws on in the same way. Dialog
+ * answers and window actions are queued on MessageBox and
  * Visualizer before a command runs, and they are used in the order the dialogs open. View models
  * whose loading or commands go through AwaitBackground are built or run inside it before anything
  * is asserted.
@@ -47,15 +48,30 @@
             settings.System_TransDateTo = new DateTime(2026, 7, 31);
         }
 
-        /// <summary>A backorder of the customer for the quantity of product 100 sold (line 10 + id) from the location.</summary>
-        private void AddBackorder(int id, int customerID, DateTime date, decimal quantity, int locationID = 1, bool held = false)
+        /// <summary>A stock balance of the product at the location, returned so that a test can check it afterwards.</summary>
+        private DOProductBalance AddStock(int quantity, int productID = 100, int locationID = 1)
+        {
+            var stock = new DOProductBalance { ProductID = productID, ProductLocationID = locationID, InStockQuantity = quantity };
+            Server.Store.Table<DOProductBalance>().Add(stock);
+            return stock;
+        }
+
+        /// <summary>
+        /// A backorder of the customer for the quantity of the product sold (line 10 + id) from the location,
+        /// at the rate and with the tax percentage, if one is given.
+        /// </summary>
+        private void AddBackorder(int id, int customerID, DateTime date, decimal quantity, int locationID = 1, bool held = false,
+            int productID = 100, int rate = 0, int? taxPercentage = null)
         {
             // Fill looks for stock at the sale's location, so a backorder from location 2 is never
             // offered when only location 1 holds stock.
             Server.Store.Table<DOProductTransaction>().Add(new DOProductTransaction { ProductTransactionID = id, TransactionType = ProductTransactionType.SaleOrInvoice, LocationFromID = locationID });
             // BackOrderQuantity is the amount Fill must cover and the amount the edit screen
-            // changes. Product 100 matches the stock balance rows that the Fill tests add.
-            Server.Store.Table<DOProductTransactionLine>().Add(new DOProductTransactionLine { ProductTransactionLineID = 10 + id, ProductTransactionID = id, ProductIDReference = 100, BackOrderQuantity = quantity });
+            // changes. The default product is the one AddStock adds by default.
+            var line = new DOProductTransactionLine { ProductTransactionLineID = 10 + id, ProductTransactionID = id, ProductIDReference = productID, BackOrderQuantity = quantity, Rate = rate };
+            if (taxPercentage != null)
+                line.TaxRateObject = new DOFinTaxRate { Rate = taxPercentage.Value };
+            Server.Store.Table<DOProductTransactionLine>().Add(line);
             Backorders.Add(new DOCustomerBackorder { BackorderID = id, CustomerID = customerID, ProductTransactionLineID = 10 + id, BackorderDate = date, IsHeld = held });
         }
 
@@ -151,21 +167,17 @@
             ShowJuly();
             // Five units of product 100 at location 1, the only stock. The reference is kept so
             // the test can check afterwards that a pending invoice takes none of it.
-            var stock = new DOProductBalance { ProductID = 100, ProductLocationID = 1, InStockQuantity = 5 };
-            Server.Store.Table<DOProductBalance>().Add(stock);
+            var stock = AddStock(5);
             // Fill works oldest first. Backorder 1 takes 3 of the 5 units, leaving 2. Backorder 2
             // needs 3 and does not fit. Backorder 3 is held. Backorder 4 is at location 2, which
             // has no stock. Backorder 5 needs 2 and fits. So the pending dialog offers 1 and 5.
-            AddBackorder(1, 7, July1, 3);
+            // The invoice takes its rate and tax from the sold line: 3 × 4 = 12, and 15% tax on
+            // that gives the 13.8 total asserted below.
+            AddBackorder(1, 7, July1, 3, rate: 4, taxPercentage: 15);
             AddBackorder(2, 8, July1.AddDays(1), 3);
             AddBackorder(3, 8, July1.AddDays(2), 1, held: true);
             AddBackorder(4, 8, July1.AddDays(3), 1, locationID: 2);
             AddBackorder(5, 9, July1.AddDays(4), 2);
-            var sold = Server.Store.Table<DOProductTransactionLine>().Single(l => l.ProductTransactionLineID == 11);
-            // The invoice takes its rate and tax from the sold line: 3 × 4 = 12, and 15% tax on
-            // that gives the 13.8 total asserted below.
-            sold.Rate = 4;
-            sold.TaxRateObject = new DOFinTaxRate { Rate = 15 };
             var invoiceDate = new DateTime(2026, 8, 3);
             var vm = OpenManageBackorders();
             // The first window Fill opens asks for the invoice date. The second lists what the
@@ -193,6 +205,68 @@
         }
 
         [Fact]
+        public void ManageBackorders_Fill_CountsTheStockOfEachProductAtEachLocationApart()
+        {
+            ShowJuly();
+            AddStock(5);
+            AddStock(2, productID: 200);
+            AddStock(2, locationID: 2);
+            // Backorders 1, 2 and 3 each draw on a balance of their own.
+            AddBackorder(1, 7, July1, 3);
+            AddBackorder(2, 7, July1.AddDays(1), 2, productID: 200);
+            AddBackorder(3, 7, July1.AddDays(2), 1, locationID: 2);
+            // Product 200 is used up at location 1 and was never at location 2. Product 100 has 2
+            // left at location 1 and 1 at location 2, which together do not fill backorder 6.
+            AddBackorder(4, 7, July1.AddDays(3), 1, productID: 200);
+            AddBackorder(5, 7, July1.AddDays(4), 1, locationID: 2, productID: 200);
+            AddBackorder(6, 7, July1.AddDays(5), 3);
+            var vm = OpenManageBackorders();
+            int[] offered = null;
+            Visualizer.Actions.Enqueue(state => ((CustomerBackorderInvoiceViewModel)state).InvoiceDate = new DateTime(2026, 8, 3));
+            Visualizer.Actions.Enqueue(state => offered = ((CustomerPendingBackorderInvoiceViewModel)state).PendingBackorders.Select(b => b.BackorderID).ToArray());
+
+            AwaitBackground(() => Run(vm, vm.FillCommand));
+
+            Assert.Equal(new[] { 1, 2, 3 }, offered);
+            // Nothing was selected in the dialog, so nothing is invoiced.
+            Assert.Empty(Server.Store.Table<DOCustomerInvoice>());
+        }
+
+        [Fact]
+        public void ManageBackorders_Fill_MakesEachSelectedCustomerAPendingInvoiceOfTheirOwn()
+        {
+            ShowJuly();
+            var stock = AddStock(3);
+            var otherStock = AddStock(3, productID: 200);
+            AddBackorder(1, 7, July1, 3, rate: 4, taxPercentage: 15);
+            AddBackorder(2, 9, July1.AddDays(1), 2, productID: 200, rate: 5, taxPercentage: 15);
+            AddBackorder(3, 8, July1.AddDays(2), 1, productID: 200);
+            var invoiceDate = new DateTime(2026, 8, 3);
+            var vm = OpenManageBackorders();
+            Visualizer.Actions.Enqueue(state => ((CustomerBackorderInvoiceViewModel)state).InvoiceDate = invoiceDate);
+            Visualizer.Actions.Enqueue(state =>
+            {
+                var pending = (CustomerPendingBackorderInvoiceViewModel)state;
+                Assert.Equal(new[] { 1, 2, 3 }, pending.PendingBackorders.Select(b => b.BackorderID));
+                pending.SelectedBackorders.Add(pending.PendingBackorders[0]);
+                pending.SelectedBackorders.Add(pending.PendingBackorders[1]);
+                Assert.Equal(true, Run(pending, pending.ProcessSelectedCommand));
+            });
+
+            AwaitBackground(() => Run(vm, vm.FillCommand));
+
+            // Sorted by customer, since the order the invoices are made in does not matter.
+            var invoices = Server.Store.Table<DOCustomerInvoice>().OrderBy(i => i.CustomerID).ToList();
+            Assert.Equal(new object[] { 7, invoiceDate, true, 13.8m, 9, invoiceDate, true, 11.5m },
+                invoices.SelectMany(i => new object[] { i.CustomerID, i.InvoiceDate, i.IsPending, i.Total }));
+            var lines = invoices.Select(i => Server.Store.Table<DOProductTransactionLine>().Single(l => l.ProductTransactionID == i.ProductTransactionID));
+            Assert.Equal(new[] { 3d, 4d, 12d, 2d, 5d, 10d }, lines.SelectMany(l => new[] { l.Quantity, l.Rate, l.TransactionLineTotal }));
+            Assert.Equal(3, stock.InStockQuantity);
+            Assert.Equal(3, otherStock.InStockQuantity);
+            Assert.Equal(new[] { 3 }, vm.PendingBackorders.Select(b => b.BackorderID));
+        }
+
+        [Fact]
         public void ManageBackorders_Fill_WithNothingTheStockFills_SaysSo()
         {
             ShowJuly();
@@ -205,6 +279,23 @@
 
             Assert.Equal("No backorders are able to be filled.", MessageBox.Shown.Single());
             Assert.IsType<CustomerBackorderInvoiceViewModel>(Visualizer.Opened.First().Value);
+            Assert.DoesNotContain(Visualizer.Opened, o => o.Value is CustomerPendingBackorderInvoiceViewModel);
+        }
+
+        [Fact]
+        public void ManageBackorders_Fill_WithEnoughOnlyOfAnotherProductOrAtAnotherLocation_SaysSo()
+        {
+            ShowJuly();
+            // One unit short of the right stock, and plenty of the wrong.
+            AddStock(2);
+            AddStock(9, productID: 200);
+            AddStock(9, locationID: 2);
+            AddBackorder(1, 7, July1, 3);
+            var vm = OpenManageBackorders();
+
+            Run(vm, vm.FillCommand);
+
+            Assert.Equal("No backorders are able to be filled.", MessageBox.Shown.Single());
             Assert.DoesNotContain(Visualizer.Opened, o => o.Value is CustomerPendingBackorderInvoiceViewModel);
         }
 
